When the Interleaved 2 of 5 barcode generates a checksum, the check digit is always printed under the bars, so readers can mistake it for part of the number. Users need an option to keep it in the bars but out of the printed text. Today's output should remain the default.

With ShouldGenerateChecksum on, DrawBarcode appends the generated check digit to the data before VerifyI25Code, and from then on it is an ordinary digit. The loop draws the text of both digits of every pair unconditionally, so the label always includes a digit the user never entered. Scanners need that digit in the bars, but a person copying the number by hand may well not want it, and nothing here separates the two concerns.

I add a boolean dependency property, IsChecksumTextVisible, defaulting to true, and consult it only where the second digit's text is drawn. Leaving the check digit out of the data instead would also remove it from the bars and could change the padding. The digit is easy to locate: it is appended at the end, an odd length is padded with a leading zero, and pairs are read in order, so it is always the second digit of the last pair. The skipped text is the one whose AddText result is discarded, so the TextBlock assignment is unaffected.

Take "1234567" with the checksum on. Assuming GenerateCheckDigit yields a single digit, which its name suggests, there are four pairs, the last being 7 and the check digit. Today all eight digits are printed; with the new property false, the bars are the same and the text reads 1234567. With "123456" the total is seven digits, so a leading zero is padded in. That zero is still printed and only the check digit's label goes, because the padding is a separate matter.

When ShouldGenerateChecksum is false, the property has no effect: "12345678" prints all eight digits, even if the caller supplied its own check digit at the end. Changing the property calls ArrangeBarcode so that the label is refreshed. The comment saying the check digit is printed like any other needs correcting too. A test should pin the labels for both values of the property with the checksum on, for odd and even input lengths, confirm that the bars are identical, and confirm that the last digit stays when no checksum is generated.

@@ -25,9 +25,26 @@
             typeof(bool), typeof(XamInterleaved2Of5Barcode),
             new PropertyMetadata(false, OnShouldGenerateCheckSumChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="IsChecksumTextVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsChecksumTextVisibleProperty = DependencyProperty.Register("IsChecksumTextVisible",
+            typeof(bool), typeof(XamInterleaved2Of5Barcode),
+            new PropertyMetadata(true, (d, e) => ((XamInterleaved2Of5Barcode)d).ArrangeBarcode()));
+
         #endregion Dependency properties
 
         #region Properties
+
+        /// <summary>
+        /// Gets and sets if the generated check digit is printed in the text below the bars.
+        /// It has no effect unless <see cref="ShouldGenerateChecksum"/> is set.
+        /// </summary>
+        public bool IsChecksumTextVisible
+        {
+            get { return (bool)GetValue(IsChecksumTextVisibleProperty); }
+            set { SetValue(IsChecksumTextVisibleProperty, value); }
+        }
 
         /// <summary>
         /// Returns the Interleaved 2 of 5 algorithm used to generate this barcode type.
@@ -112,8 +129,8 @@
             AddRow(FontSize + 2 * XDimension, GridUnitType.Auto);
 
             string data = Data;
-            // The check digit is appended before verification, so it is encoded and printed like
-            // any other digit.
+            // The check digit is appended before verification, so it is encoded like any other
+            // digit. IsChecksumTextVisible decides whether it is printed too.
             if (ShouldGenerateChecksum)
             {
                 data += Interleaved2Of5Algorithm.GenerateCheckDigit(data);
@@ -153,7 +170,12 @@
                 // Each digit's text spans 7 columns, which assumes each digit pattern adds up to 7
                 // units. TextBlock keeps the first digit's label of the last pair.
                 TextBlock = AddText(barDigit.ToString(CultureInfoHelper.CultureToUse), newColumnCount, 7, 1, 1);
-                AddText(spaceDigit.ToString(CultureInfoHelper.CultureToUse), newColumnCount + 7, 7, 1, 1);
+                // A generated check digit is always the second digit of the last pair.
+                bool isCheckDigit = ShouldGenerateChecksum && i == patternsCount - 1;
+                if (!isCheckDigit || IsChecksumTextVisible)
+                {
+                    AddText(spaceDigit.ToString(CultureInfoHelper.CultureToUse), newColumnCount + 7, 7, 1, 1);
+                }
             }
 
             columnCount = BarcodeGrid.ColumnsDefinition.Count;
